When a BlueEmail test fails against the fake SMTP server, the only thing the test sees is a null from Received(), often after a silent ten-second wait. Nothing says whether the client never connected, stopped after EHLO or MAIL FROM, dropped the connection in the middle of DATA, or simply never sent QUIT. The fake server should keep a record of the session it served, and a test should be able to read it. When the wait runs out or no message arrived, that record should show up in the test output. Returned data and replies to the client must stay exactly as they are.

FakeSmtp binds a loopback port and runs Serve on a background task. Serve accepts one connection, greets with "220 localhost" and reads commands line by line. RCPT TO addresses go into Recipients. DATA gets a 354 reply and its lines are collected up to a lone ".". QUIT gets 221 and returns. Every other command gets "250 OK". Received waits on the serving task for up to 10000 milliseconds and returns whatever ended up in data. The caller wraps the server in a using block and asserts on that string.

The weak spot is in Received. It ignores the bool that serving.Wait returns, so a timeout looks exactly like a session that finished without DATA. Both come back as null. Serve keeps no record of what the client sent or what it answered. A failing assertion therefore says nothing about where the conversation stopped. Inside DATA there is a second silent case. If the client closes the stream before the lone ".", the inner loop ends on null, data still gets a partial message, and nothing marks that the terminator never came.

I want the server to keep a transcript: one entry per line read or written, tagged "C:" for client lines and "S:" for server replies, plus "--" entries for events that are not protocol lines. Those events are the accepted connection with its remote endpoint, a stream that closes inside DATA, and a client that closes the connection without QUIT. A public Transcript() method returns the entries joined with Environment.NewLine, so a test can put it in an assertion message. Received also writes it to the console when something went wrong. The tests only call Received, so that automatic output is the part that helps them without any change to the tests.

To keep every server reply in the transcript, each writer.WriteLine in Serve goes through a small Reply helper that records the line and then writes it. The alternative is to log next to each WriteLine call. That duplicates every reply string and makes it easy for the log and the wire to drift apart. With the helper, each reply text appears once and stays the same as today: "220 localhost", the 354 line, "221 Bye" and "250 OK". Client lines are recorded right after ReadLine and before the uppercase comparison, so the transcript shows what the client actually sent.

Message bodies are not copied line by line into the transcript. The caller already gets them through Received, and a long body would hide the commands around it. Instead, the DATA branch counts the lines it collects. If the "." arrived, it records "C: <N data lines> .". If the inner loop ended on a null line, it records "-- stream closed inside DATA after N lines". data is still assigned in both cases, as today. After DATA the outer loop still falls through to the existing 250 reply, and I am not changing that flow.

Received keeps the result of serving.Wait(10000) in finished. If finished is false, it prints that the session on Port was still open after 10 seconds. If the session did not finish, or data is null, it prints the transcript under a short header. A normal session that ends with QUIT after DATA prints nothing and returns data as before. The comment above the wait now also says that the transcript is written in those two cases. I print with Console.WriteLine because the test runner probably captures standard output. That still has to be confirmed for the runner this project uses. Either way, Transcript() is available to call directly.

Thread safety matters here. On a timeout, the serving task may still be writing to the transcript while Received reads it. The list therefore sits behind a private lock object, and both Log and Transcript take that lock. Recipients and data are read unlocked, as they are today, and I leave them alone. Changing them is not the purpose of this work. Entries are only added, never removed, so the lock is held only for a single Add or Join.

Take a client that connects, sends "EHLO test" and "MAIL FROM:<a@b>", and then hangs. Today Received returns null after ten seconds with no other output. With the change it still returns null, but the output also shows the timeout line and a transcript. That transcript lists the accepted connection from 127.0.0.1 and "S: 220 localhost", then "C: EHLO test" with "S: 250 OK", then "C: MAIL FROM:<a@b>" with "S: 250 OK", and then nothing. The stall is obviously on the client's side before RCPT TO. Now take a full session: EHLO, MAIL FROM, one RCPT TO, DATA with two body lines and ".", then QUIT. It returns the same two-line data string as today and prints nothing. Its transcript would end with "C: <2 data lines> .", "S: 250 OK", "C: QUIT" and "S: 221 Bye".

Nothing outside Serve and Received has to change. The constructor, Port, Recipients and Dispose keep their signatures and behaviour, and the calling test still compiles and gets the same string. A test of the helper itself should pin two things. After a scripted session over a raw TcpClient, Transcript() should contain both the client commands and the exact reply lines. And a client that disconnects in the middle of DATA should leave the "stream closed inside DATA" entry while Received still returns the partial body.

@@ -26,6 +26,8 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Task serving;
         private string data;
+        private readonly List<string> transcript = new List<string>();
+        private readonly object transcriptLock = new object();
 
         public readonly List<string> Recipients = new List<string>();
         public readonly int Port;
@@ -48,10 +50,12 @@
             {
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                writer.WriteLine("220 localhost");
+                Log("--", "accepted connection from " + client.Client.RemoteEndPoint);
+                Reply(writer, "220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    Log("C:", line);
                     string command = line.ToUpperInvariant();
                     if (command.StartsWith("RCPT TO:"))
                         Recipients.Add(line.Substring(8).Trim().Trim('<', '>'));
@@ -59,31 +63,71 @@
                     // the end of the loop then acknowledges the message.
                     if (command == "DATA")
                     {
-                        writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                        Reply(writer, "354 End data with <CR><LF>.<CR><LF>");
                         StringBuilder message = new StringBuilder();
+                        int count = 0;
                         while ((line = reader.ReadLine()) != null && line != ".")
+                        {
                             message.AppendLine(line);
+                            count++;
+                        }
                         data = message.ToString();
+                        // The body itself stays out of the transcript; only its size and whether
+                        // the terminating "." arrived are recorded.
+                        if (line == null)
+                            Log("--", "stream closed inside DATA after " + count + " lines");
+                        else
+                            Log("C:", "<" + count + " data lines> .");
                     }
                     // QUIT is the only command that gets no 250. It answers 221 and returns, which
                     // closes the connection and completes the serving task.
                     if (command == "QUIT")
                     {
-                        writer.WriteLine("221 Bye");
+                        Reply(writer, "221 Bye");
                         return;
                     }
                     // Every other command, including EHLO, MAIL FROM and RCPT TO, gets a plain
                     // 250.
-                    writer.WriteLine("250 OK");
+                    Reply(writer, "250 OK");
                 }
+                Log("--", "client closed the connection without QUIT");
             }
+        }
+
+        /// <summary>Records a server reply in the transcript and sends it.</summary>
+        private void Reply(StreamWriter writer, string line)
+        {
+            Log("S:", line);
+            writer.WriteLine(line);
+        }
+
+        private void Log(string direction, string line)
+        {
+            lock (transcriptLock)
+                transcript.Add(direction + " " + line);
+        }
+
+        /// <summary>
+        /// The session as the server saw it, one entry per line: "C:" for client lines, "S:" for
+        /// replies and "--" for connection events. Meant for assertion messages.
+        /// </summary>
+        public string Transcript()
+        {
+            lock (transcriptLock)
+                return string.Join(Environment.NewLine, transcript);
         }
 
         /// <summary>The data of the message received.</summary>
         public string Received()
         {
-            // Waits up to ten seconds; if the session never reached DATA, data is still null.
-            serving.Wait(10000);
+            // Waits up to ten seconds; if the session never reached DATA, data is still null. On a
+            // timeout or a missing message the transcript is written out so the failing test shows
+            // where the session stopped.
+            bool finished = serving.Wait(10000);
+            if (!finished)
+                Console.WriteLine("FakeSmtp on port " + Port + ": session still open after 10 seconds");
+            if (!finished || data == null)
+                Console.WriteLine("FakeSmtp transcript:" + Environment.NewLine + Transcript());
             return data;
         }
 
